Forms opened from the main window's navigation get their size once, at the moment of the click. If the user then maximizes, shrinks or otherwise resizes the window, the open form keeps its old size, leaving empty space or cutting off its content until a menu entry is clicked again.

The open form, including the home view's daily message or summary, should follow the space available for as long as it is shown. Every navigation entry here should behave the same. Making the area very small, even under the current ten-unit margin, must not cause an error.

Each navigation handler here ends with the same block. It clears TopLevel, removes the border, turns on AutoScroll, docks the form with Fill, sets the height and width of windowsFormsHost1 from EmptyGrid, and assigns the form to Child. The two sizing lines read ActualHeight and ActualWidth, subtract 10 and store plain numbers. Nothing connects those numbers to the grid afterwards.

That is the cause of the problem. The home handler's own comment says it outright: a later resize of the window does not re-run the sizing. Docking with Fill does not help, because Fill only makes the form occupy the host, and the host itself has been given a fixed height and width.

Take a grid that is 600 high and 800 wide when the user opens the daily log. Under the present lines the host becomes 590 by 790. If the window then grows so that the grid is 900 by 1200, the host stays at 590 by 790 and a wide band is left unused. If the grid instead shrinks to 400 by 500, the host is still 590 by 790 and is larger than its area, so the scroll bars that AutoScroll could offer never appear for the part that is lost.

With the new lines the first step is the same: opening the form gives 590 by 790. When the grid becomes 900 by 1200 its SizeChanged event fires, the same calculation runs again, and the host becomes 890 by 1190. Shrinking to 400 by 500 gives 390 by 490, and the docked form gets that smaller size and can scroll its content.

I want the calculation in exactly one place, because opening a form and resizing the window must agree on it. FitHostToGrid holds it, and both paths call it. If the margin of 10 ever changes, an opened form and a resized one cannot drift apart by using different values.

The same argument applies to the rest of the block. If I only attached a resize handler and left the repeated blocks alone, each handler would still carry its own copy of the sizing, and a new entry written by copying a neighbour could easily miss the part that makes it follow the window. So ShowEmbeddedForm takes over the whole embedding sequence, and each handler keeps only what is specific to it: choosing and building its form.

I considered dropping the explicit height and width and letting WPF stretch the host. That may be neater, but it depends on the alignment and the parent container set in the XAML, and it would alter how the margin comes about. Keeping the numeric sizing and re-running it preserves the initial size for any grid of at least 10 units on each axis, which is the safer step.

For the trigger I prefer EmptyGrid.SizeChanged over the window's own SizeChanged. The calculation reads the grid, so the grid's event is the one that says the input has changed. It also covers cases where the grid changes while the outer window does not, for example if another part of the layout takes or releases space.

The subscription sits inside ShowEmbeddedForm, since until a form is embedded there is nothing to keep in step. That method runs on every click, so a bare += would add another handler each time and the work would pile up over a long session. Removing the handler before adding it leaves exactly one, and removing one that is not attached is harmless in C#. The handler belongs to the window and refers to the host, not to a particular form, so it keeps no old form alive.

Following the grid continuously brings in one edge case that matters more than before. A user dragging the window edge can make the grid smaller than 10 units. With a grid 6 units high the present expression gives -4, and WPF rejects a negative Height with an ArgumentException. Today that needs a click at just the wrong moment; on a resize event it could happen in the middle of a drag. Math.Max with 0 turns it into a height of 0, and the next larger size restores the form. The only change to opening a form is that this tiny-grid case no longer throws.

The order of the steps stays as it is. TopLevel is cleared before the form goes into the host, because WinForms refuses a top-level control as a child. The host is sized before Child is assigned, so the form arrives at its right size. The parameter can be typed as System.Windows.Forms.Form, since TopLevel and FormBorderStyle are already used on every one of these objects and come from Form. The forms created through Activator are cast to their own types first, and they go through the same method as the ones built with new.

One thing about the layout still has to be checked in the XAML. EmptyGrid must get its size from the window and not from the host. If the host were what determined the grid's size, each resize would take another 10 units off and the area would keep shrinking. The name and the way it is measured suggest that it is a stretched area, so this is probably fine, but I would confirm it before relying on the event.

The comments need care too. The one saying that a resize does not re-run the sizing becomes false and goes, while the explanation of TopLevel moves to the shared method, where it now applies to every form. The remark in the truck-check handler about the embedding steps below has to point at the shared method instead, and the closing remark in the problems handler about assigning Child has no line of its own left to explain. SetColors, which the main window's other code calls, is not involved in any of this.

A test, most likely a UI-level one, should open a form with the grid at 600 by 800 and expect 590 by 790, then resize the grid to 900 by 1200 and expect 890 by 1190 with the same form still in Child. It should also open several forms in turn and check that a resize fits the host for the last one. A grid of 6 units should give 0 and no exception. Running the home view through both of its branches, and at least one apparatus form, would pin down that directly built and reflected forms behave alike.

@@ -305,23 +305,7 @@
                 {
                     myFrm = new DailyMessageFrm(m_dbconn, false);
                 }
-                // A Windows Forms Form must have TopLevel set to false before it can be placed
-                // inside another control. WinForms rejects a top-level control added as a child,
-                // so this line must run before the form is assigned to windowsFormsHost1.Child.
-                // Removing the border and docking with Fill makes the form look like part of the
-                // window.
-                myFrm.TopLevel = false;
-                myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                myFrm.AutoScroll = true;
-                myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-                // The host is sized from EmptyGrid's ActualHeight and ActualWidth at the moment of
-                // the click, leaving 10 units on each axis. For example, a 600 by 800 grid gives a
-                // 590 by 790 host. A later resize of the window does not re-run this sizing.
-                this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-                this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-                // Assigning Child replaces the previously hosted form, so only one embedded form
-                // is visible at a time.
-                windowsFormsHost1.Child = myFrm;
+                ShowEmbeddedForm(myFrm);
             }
             else
             {
@@ -472,16 +456,49 @@
                 // belongs to that instance only. Clicks raised by the summary reach
                 // ClickedOnSomething, which toggles the matching expander in this window.
                 mainSplash.ClickedOnSomething += new SplashScreenFrm.ClickerHandler(ClickedOnSomething);
-                mainSplash.TopLevel = false;
-                mainSplash.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                mainSplash.AutoScroll = true;
-                mainSplash.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-                this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
                 // The summary replaces any form that was embedded earlier, including a daily
                 // message shown on a previous click.
-                windowsFormsHost1.Child = mainSplash;
-            }
+                ShowEmbeddedForm(mainSplash);
+            }
+        }
+
+        // Embed a form in the main area and keep it fitted to that area while it is shown
+        private void ShowEmbeddedForm(System.Windows.Forms.Form embeddedForm)
+        {
+            // A Windows Forms Form must have TopLevel set to false before it can be placed
+            // inside another control. WinForms rejects a top-level control added as a child,
+            // so this line must run before the form is assigned to windowsFormsHost1.Child.
+            // Removing the border and docking with Fill makes the form look like part of the
+            // window.
+            embeddedForm.TopLevel = false;
+            embeddedForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            embeddedForm.AutoScroll = true;
+            embeddedForm.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // Size the host now, and again whenever EmptyGrid changes size. Removing the handler
+            // before adding it keeps a single subscription however many forms are opened.
+            FitHostToGrid();
+            EmptyGrid.SizeChanged -= EmbeddedArea_SizeChanged;
+            EmptyGrid.SizeChanged += EmbeddedArea_SizeChanged;
+
+            // Assigning Child replaces the previously hosted form, so only one embedded form
+            // is visible at a time.
+            windowsFormsHost1.Child = embeddedForm;
+        }
+
+        // The area for the embedded form changed size, so fit the host to it again
+        private void EmbeddedArea_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitHostToGrid();
+        }
+
+        // Size the host from EmptyGrid, leaving 10 units on each axis
+        private void FitHostToGrid()
+        {
+            // For example, a 600 by 800 grid gives a 590 by 790 host. WPF rejects a negative
+            // Height or Width, so a grid smaller than the margin gives a size of 0.
+            this.windowsFormsHost1.Height = Math.Max(0, EmptyGrid.ActualHeight - 10);
+            this.windowsFormsHost1.Width = Math.Max(0, EmptyGrid.ActualWidth - 10);
         }
 
         // Show "What's New"
@@ -489,13 +506,7 @@
         {
             // This form takes only sFSDir and no connection, so it needs no backend selection.
             WhatsNewFrm myFrm = new WhatsNewFrm(sFSDir);
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
 
         // Close the MainWindow
@@ -521,13 +532,7 @@
             {
                 myFrm = new DailyLogFrm(m_dbconn, sCWD, currentUserPermissions.bCanDeleteDailyLogs);
             }
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
 
         // Show form
@@ -548,13 +553,7 @@
             {
                 myFrm = new AnnouncementFrm(m_dbconn, sCWD, bExpirationDateTrackingInstalled);
             }
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
         private void PostMessage_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -573,13 +572,7 @@
             {
                 myFrm = new DailyMessageFrm(m_dbconn, currentUserPermissions.bManagePersonnel);
             }
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
         private void ManageRanks_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -597,13 +590,7 @@
             {
                 myFrm = new EditRankFrm(m_dbconn, sCWD, m_iLoggedInFirefighterID);
             }
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
         private void ManageCustomQuestions_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -621,13 +608,7 @@
             {
                 myFrm = new EditCustomQuestionsFrm(m_dbconn, sCWD);
             }
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
         private void ManagePersonnel_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -649,13 +630,7 @@
             {
                 myFrm = new Edit_FirefightersFrm(m_dbconn, sCWD, bTrainingInstalled, bIncentivesInstalled, bApparatusChecksInstalled, bExpirationDateTrackingInstalled, currentUserPermissions.bCanViewSensitiveInfo, currentUserPermissions.bManagePersonnel, m_iLoggedInFirefighterID, currentUserPermissions.bCanViewNotes);
             }
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
         private void PersonnelReports_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -675,13 +650,7 @@
             {
                 myFrm = new PersonnelReportsFrm(m_dbconn, sCWD, bApparatusChecksInstalled, bTrainingInstalled, bIncentivesInstalled, bHydrantTestingInstalled, bHoseTestingInstalled, bExpirationDateTrackingInstalled, bPPEInstalled, bPrePlanningInstalled, bRopesInstalled, bSCBAsInstalled, bLaddersInstalled, bInventoryInstalled, bFireInspectionsInstalled, bSubscriptionsInstalled, bFireExtinguishersInstalled);
             }
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
         private void ApparatusCheckEnterCheck_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -712,15 +681,9 @@
             Type type = myAssembly.GetType("FentaRen.PlugIns.ApparatusChecks.NewTruckCheck");
             // The cast uses the type referenced at compile time. It succeeds only if the type
             // loaded from sFSDir is that same type, otherwise it throws an InvalidCastException.
-            // The embedding steps below are the same as for the directly constructed forms.
+            // ShowEmbeddedForm then embeds it the same way as the directly constructed forms.
             PlugIns.ApparatusChecks.NewTruckCheck myFrm = (PlugIns.ApparatusChecks.NewTruckCheck)Activator.CreateInstance(type, args);
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
         private void ApparatusCheckViewSchedule_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -744,14 +707,7 @@
             }
             Type type = myAssembly.GetType("FentaRen.PlugIns.ApparatusChecks.ScheduleFrm");
             PlugIns.ApparatusChecks.ScheduleFrm myFrm = (PlugIns.ApparatusChecks.ScheduleFrm)Activator.CreateInstance(type, args);
-
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
         private void ApparatusFiles_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -774,13 +730,7 @@
             }
             Type type = myAssembly.GetType("FentaRen.PlugIns.ApparatusChecks.ApparatusFilesFrm");
             PlugIns.ApparatusChecks.ApparatusFilesFrm myFrm = (PlugIns.ApparatusChecks.ApparatusFilesFrm)Activator.CreateInstance(type, args);
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
         private void ApparatusCheckViewChecklists_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -803,13 +753,7 @@
             }
             Type type = myAssembly.GetType("FentaRen.PlugIns.ApparatusChecks.View_Checklist");
             PlugIns.ApparatusChecks.View_Checklist myFrm = (PlugIns.ApparatusChecks.View_Checklist)Activator.CreateInstance(type, args);
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
         private void ApparatusCheckViewCompletedChecks_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -832,13 +776,7 @@
             }
             Type type = myAssembly.GetType("FentaRen.PlugIns.ApparatusChecks.CompletedChecksFrm");
             PlugIns.ApparatusChecks.CompletedChecksFrm myFrm = (PlugIns.ApparatusChecks.CompletedChecksFrm)Activator.CreateInstance(type, args);
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
         private void ApparatusCheckViewProblems_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -861,15 +799,7 @@
             }
             Type type = myAssembly.GetType("FentaRen.PlugIns.ApparatusChecks.ApparatusProblemsFrm");
             PlugIns.ApparatusChecks.ApparatusProblemsFrm myFrm = (PlugIns.ApparatusChecks.ApparatusProblemsFrm)Activator.CreateInstance(type, args);
-            myFrm.TopLevel = false;
-            myFrm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            myFrm.AutoScroll = true;
-            myFrm.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.windowsFormsHost1.Height = EmptyGrid.ActualHeight - 10;
-            this.windowsFormsHost1.Width = EmptyGrid.ActualWidth - 10;
-            // As in every handler here, assigning Child discards the previously hosted form from
-            // view and shows this plugin form in its place.
-            windowsFormsHost1.Child = myFrm;
+            ShowEmbeddedForm(myFrm);
         }
     }
 }
